The opportunity documents window builds every row, including its button, before it can open, so an opportunity with hundreds of attachments pays for rows nobody scrolls to. Opening the window should cost roughly what the visible rows cost, however long the list is. Each row must keep its texts, order and Abrir button, and the whole list must stay reachable by scrolling.

The loop over `lista` runs to completion while the window is being constructed. For each document it resolves the activity subject, creates an `abrir` button with its own click handler, formats the date and size, and adds a finished `Fila` to `documentos`. That panel is the content of a `ScrollViewer`, so every row then takes part in layout even though the user sees only a screenful. The cost grows with the number of attachments and is paid on the UI thread before anything appears.

I want rows to be made when they come into view. Avalonia already has the pieces: an `ItemsControl` whose panel is a `VirtualizingStackPanel`, fed by a `FuncDataTemplate` that does what the loop body does today. Making each row cheaper, for instance by reusing brushes, would trim the constant but still build everything. A `ListBox` virtualises by default, but it brings selection and item styling that this read-only table does not want. Keeping `documentos` as the scrolled content and putting the `ItemsControl` inside it leaves the scroll viewer alone, since the virtualising panel follows the effective viewport of its ancestors. This relies on the Avalonia 11 API, `ItemsSource` included, which the project probably targets already but which I should confirm by building.

With 400 documents, the present code calls `Fila` 401 times, header included, and creates 400 Abrir buttons before the window shows. Afterwards it calls `Fila` for the rows at or near the viewport, and again for others as the user scrolls. With 3 documents that all fit, both ways build 3 rows. A document with `Numero` 7 and no subject in the dictionary still reads "actividad nº 7" by default, because that expression moves into the template as it is.

Two details need care. When a container is recycled its content can be cleared, and the template may then be invoked with null, so it has to return null instead of reading `documento.Numero`. I also leave the template's own recycling off: a reused row would keep the old texts and a button bound to the previous document, whereas a fresh build captures the right one. The price is some work while scrolling, spread over the rows that appear. The other shift is timing: `asuntoDeCadaActividad` is now consulted while the window is open, not only during construction. `CrmOportunidadesWindow` passes it in; I still have to check that it does not alter that dictionary afterwards.

A headless UI test should show the window with several hundred documents and assert that far fewer Abrir buttons exist than documents, then scroll to the end and find the last document's name in a row. It should also scroll away and back and check that a button still opens the document on its own row. An empty list is worth a case too, since the `ItemsControl` is then added with no items and must produce no rows.

@@ -14,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SolvaDor.Modules.Documentos.Repositories;
@@ -182,8 +183,13 @@
             });
         }
 
-        foreach (var documento in lista)
-        {
+        // Rows are built by this template when they scroll into view, not all at once. Recycling of
+        // built rows stays off, because a row's texts and button belong to one document.
+        var plantillaFila = new FuncDataTemplate<DocumentoAdjunto>((documento, _) =>
+        {
+            // The template can be called with null when a row container is cleared for reuse.
+            if (documento is null) return null;
+
             string actividad = asuntoDeCadaActividad.TryGetValue(documento.Numero, out var desc) && !string.IsNullOrWhiteSpace(desc)
                 ? desc
                 : string.Format(CultureInfo.CurrentCulture, T("Crm.Docs.ActividadN", "actividad nº {0}"), documento.Numero);
@@ -195,18 +201,27 @@
                 Padding = new Thickness(12, 0),
                 CornerRadius = new CornerRadius(6),
             };
-            // Each foreach iteration has its own documento variable, so every button opens its own
+            // Each template call has its own documento parameter, so every button opens its own
             // row's document.
             abrir.Click += (_, _) => Abrir(documento);
 
             // The "g" format gives the current culture's short date and time.
-            documentos.Children.Add(Fila(
+            return Fila(
                 documento.NombreFichero,
                 actividad,
                 documento.FechaAdjunto.ToString("g", CultureInfo.CurrentCulture),
                 Tamano(documento.TamanoBytes),
-                abrir, esCabecera: false));
-        }
+                abrir, esCabecera: false);
+        });
+
+        // The virtualizing panel follows the viewport of the scroll viewer below, so only the rows
+        // in or near view exist as controls.
+        documentos.Children.Add(new ItemsControl
+        {
+            ItemsPanel = new FuncTemplate<Panel?>(() => new VirtualizingStackPanel()),
+            ItemTemplate = plantillaFila,
+            ItemsSource = lista,
+        });
 
         var cuerpoScroll = new ScrollViewer { Content = documentos, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         cuerpo.Children.Add(cuerpoScroll);
